Every edit in the exposure row details is applied to the scan head automatically about 300 ms after typing, so there is no way to back out of a change. The only escape is Reset, but that loads library defaults, not the values the head had when it was opened. Users need a Revert action that puts the selected head back to the exposure it had when it was loaded. It should be enabled only when the values differ from that loaded state, and it should submit the restored configuration like any other change.

Today the view model reads the six exposure values into its backing fields when ScanHead is set. Every property setter then calls DelayedApply(1), and DelayedApply is built from DebounceHelper.Debounce with a 300 ms delay. Once that delay passes, Apply validates the fields, builds a fresh ScanHeadConfigurationDto from ScanHead.Exposure with the six values laid over it, replaces ScanHead.Exposure and raises ApplyConfiguration. There is no save step the user can skip. Each keystroke that yields a valid value is pushed out and replaces the head's configuration object.

That leaves the user with no undo. Once an Apply has run, the previous ScanHeadConfigurationDto is gone from the head, because Apply assigns a new object rather than mutating the old one. The view model keeps nothing of it either, since the fields now hold the edited numbers. Reset looks like a way back but is not one. It creates a new JoeScan.Pinchot ScanHeadConfiguration and copies its values, with DefaultLaserOnTimeUs going into DefLaserOnTimeUs. Those are library defaults, and a head tuned for its position on the line will probably not match them.

I want a Revert action that returns the head to what it held at the moment ScanHead was set. The natural moment to capture that state is the ScanHead setter, because it already treats loading as a special case and writes fields directly so that loading schedules no Apply. I keep a copy in a new field, loadedExposure, made with the same copy constructor that Apply and CopyToAll already use. I copy it instead of keeping a reference because the editor holding the head may change that object, and the snapshot must not drift with it. Apply itself replaces ScanHead.Exposure and leaves the old object alone, so a plain reference would probably survive this class. The copy removes the doubt anyway.

Revert could simply set the six fields back and call Apply, but I do not do that, for two reasons. Apply would run the validator again. The loaded configuration is by definition what the head held, so restoring it should not depend on whether the rules consider it valid. A head loaded with values the validator rejects would otherwise be impossible to revert. Apply also rebuilds the configuration from the current ScanHead.Exposure and overwrites only six properties. Revert instead assigns a fresh copy of the whole loaded configuration to ScanHead.Exposure and then raises ApplyConfiguration once. What the editor receives is then exactly the loaded state and not a blend.

The loading of the six values is needed twice now, once in the ScanHead setter and once in Revert. So I move those six direct field assignments into a private LoadFields method that takes a ScanHeadConfigurationDto. It keeps the property that matters for both callers: writing the backing fields skips the setters, so no DelayedApply is scheduled and no extra ApplyConfiguration follows. After LoadFields, Revert calls Refresh, which is what the ScanHead setter already does. Refresh raises a change for every property, so the bound text boxes, the IDataErrorInfo messages and the new guard all update in one step.

For enabling the action I rely on the Caliburn convention already in use here, since the class is a Screen and Reset and CopyToAll are plain public methods bound as actions. A bool property called CanRevert acts as the guard for Revert. It is true when loadedExposure exists and at least one of the six fields differs from the loaded value. I compare the fields, not ScanHead.Exposure, on purpose. If the user types a value the validator rejects, Apply drops it silently and the head's exposure stays unchanged. The text box still shows the bad number, though, and that is exactly when Revert is most useful.

The harder part is telling the view when the guard changes. The six setters each notify only their own property. Adding a second notification to every setter would spread the same line over six places. Overriding NotifyOfPropertyChange would depend on the exact virtual signature in the Caliburn version in use. Every setter that changes a value already ends in DelayedApply(1), so every edit reaches Apply once the debounce settles. I raise the change for CanRevert at the very top of Apply, before the validation check, so it fires even when the input is rejected. The guard therefore lags typing by the debounce delay, which is fine for a button. Reset also goes through Apply, so it refreshes the guard as well. The ScanHead setter and Revert both end in Refresh, which covers them.

Here is an example. Suppose a head is loaded with MaxLaserOnTimeUs at 1000 and the user types 2000. Under the present code, the debounced Apply runs and, if the validator accepts it, ScanHead.Exposure becomes a new object with MaxLaserOnTimeUs 2000 and ApplyConfiguration is raised. From then on nothing in the program remembers 1000. Under the new code the same Apply also raises CanRevert, which now reads true because 2000 differs from loadedExposure's 1000. Invoking Revert sets the field back to 1000 and assigns a copy of the loaded configuration to ScanHead.Exposure. Refresh then reports CanRevert as false, and ApplyConfiguration is raised exactly once.

In a second example the user types a value that fails a validator rule. Today the debounced Apply returns early, the head keeps its old exposure and only the error text shows. Under the new code CanRevert still becomes true because the field differs from the snapshot. Revert restores the loaded numbers, the error messages clear on Refresh, and the head gets the loaded configuration back. Since the head's values never actually changed, that Revert only swaps in an equal copy of the Exposure object and raises the event.

Timing has one more edge case. If the user types and then triggers Revert within the 300 ms window, the pending debounced call still fires afterwards. By then the fields hold the reverted values, so Apply validates them, builds from the restored exposure and raises ApplyConfiguration a second time with identical values. That is redundant but harmless. The debounce helper probably offers no cancel handle, so I leave it. Loading a head stays free of scheduled Applies, as it is today.

CopyToAll interacts with this too. It writes the current values to every head in ScanHead.Parent, this one included. Revert restores only the head currently loaded in the view model, and other heads keep what CopyToAll gave them. That matches the wording I want for the action, which is to put this head back, and I say so in its doc comment. Switching to another head sets ScanHead again and takes a fresh snapshot. So the revert point is always the state at which the current head was loaded, not the state when the editor opened.

Setting ScanHead to null behaves as before. Dereferencing currentHead.Exposure throws, only now at the snapshot line rather than at the first field assignment. Revert before any head has been set simply returns, because loadedExposure is null. CanRevert is false in that state, so the action stays disabled anyway.

Several comments need touching. The file header should mention that the loaded exposure is kept for Revert. The ScanHead doc should say that setting it records the revert point. The comment in Apply should explain why the guard is raised before validation. Nothing callers already use changes shape. ScanHead, ApplyConfiguration, Apply, Reset and CopyToAll keep their signatures and behaviour, apart from Apply raising one more property change. The editor that subscribes to ApplyConfiguration gets the event from Revert the same way as from any Apply.

A test should build the view model the way the job tests already do, with an object initializer setting ScanHead. It should first check that CanRevert is false. Then it should change MaxLaserOnTimeUs, call Apply directly instead of waiting for the debounce, and check that CanRevert is true. Calling Revert should then leave all six properties and all six values of ScanHead.Exposure equal to the originals. ApplyConfiguration should fire once for that call, CanRevert should be false again, and ScanHead.Exposure should be a different instance from the one Apply produced.

@@ -1,9 +1,10 @@
 /*
  * Edits the exposure settings of one scan head and pushes them back as a new configuration.
- * Setting ScanHead loads its six exposure values into fields and builds a RowDetailsValidator for
- * that head. Each property change schedules Apply through a debounced delegate. Apply validates,
- * replaces ScanHead.Exposure and raises ApplyConfiguration. Through IDataErrorInfo, bindings show
- * the validator's messages for each property.
+ * Setting ScanHead loads its six exposure values into fields, keeps a copy of the loaded exposure
+ * and builds a RowDetailsValidator for that head. Each property change schedules Apply through a
+ * debounced delegate. Apply validates, replaces ScanHead.Exposure and raises ApplyConfiguration.
+ * Revert puts the loaded exposure back and raises ApplyConfiguration. Through IDataErrorInfo,
+ * bindings show the validator's messages for each property.
  */
 using Caliburn.Micro;
 using FluentValidation.Results;
@@ -29,6 +30,11 @@
 		private uint saturationThreshold;
 		private uint saturationPercentage;
 		/// <summary>
+		/// Copy of the head's Exposure taken when ScanHead is set; Revert restores it. Null until a
+		/// head has been loaded.
+		/// </summary>
+		private ScanHeadConfigurationDto loadedExposure;
+		/// <summary>
 		/// Built in the constructor by passing Apply and 300 to DebounceHelper.Debounce. The lambda
 		/// ignores its int argument, so setters pass 1.
 		/// </summary>
@@ -50,6 +56,7 @@
 
 		/// <summary>
 		/// Must be set before Apply, CopyToAll or Reset, since it creates the validator they use.
+		/// Setting it also records the head's Exposure as the state Revert returns to.
 		/// </summary>
 		public ScanHeadDto ScanHead
 		{
@@ -59,15 +66,14 @@
 				currentHead = value;
 
 				validator = new RowDetailsValidator(currentHead);
+
+				// A copy is kept, so nothing that later changes or replaces ScanHead.Exposure can
+				// move the revert point.
+				loadedExposure = new ScanHeadConfigurationDto(currentHead.Exposure);
 
 				// Fields are written directly rather than through the setters, so loading a head
 				// schedules no Apply.
-				minLaserOnTimeUs = currentHead.Exposure.MinLaserOnTimeUs;
-				defLaserOnTimeUs = currentHead.Exposure.DefLaserOnTimeUs;
-				maxLaserOnTimeUs = currentHead.Exposure.MaxLaserOnTimeUs;
-				laserDetectionThreshold = currentHead.Exposure.LaserDetectionThreshold;
-				saturationThreshold = currentHead.Exposure.SaturationThreshold;
-				saturationPercentage = currentHead.Exposure.SaturationPercentage;
+				LoadFields(currentHead.Exposure);
 
 				Refresh();
 			}
@@ -195,8 +201,26 @@
 			}
 		}
 
+		/// <summary>
+		///     Gets whether any of the six values differs from those loaded with ScanHead. Caliburn
+		///     uses it as the guard that enables or disables Revert.
+		/// </summary>
+		public bool CanRevert =>
+			loadedExposure != null &&
+			(minLaserOnTimeUs != loadedExposure.MinLaserOnTimeUs ||
+			 defLaserOnTimeUs != loadedExposure.DefLaserOnTimeUs ||
+			 maxLaserOnTimeUs != loadedExposure.MaxLaserOnTimeUs ||
+			 laserDetectionThreshold != loadedExposure.LaserDetectionThreshold ||
+			 saturationThreshold != loadedExposure.SaturationThreshold ||
+			 saturationPercentage != loadedExposure.SaturationPercentage);
+
 		public void Apply()
 		{
+			// Every setter change reaches Apply through the debounce, and the edited values may
+			// differ from the loaded ones even when they fail validation, so the guard is raised
+			// before the check.
+			NotifyOfPropertyChange(() => CanRevert);
+
 			// Invalid input is dropped silently, and the bound errors come from Error and the
 			// indexer.
 			if (!validator.Validate(this).IsValid)
@@ -236,6 +260,29 @@
 			Apply();
 		}
 
+		/// <summary>
+		///     Returns this head to the exposure it had when ScanHead was set and submits that
+		///     configuration. Other heads, including those changed by CopyToAll, keep their values.
+		/// </summary>
+		public void Revert()
+		{
+			if (loadedExposure == null)
+			{
+				return;
+			}
+
+			// The loaded configuration is restored whole rather than passed through Apply: it is
+			// what the head held before, so it is not validated again, and nothing of the edited
+			// state is mixed into it.
+			LoadFields(loadedExposure);
+			ScanHead.Exposure = new ScanHeadConfigurationDto(loadedExposure);
+
+			// Fields were written directly, so no debounced Apply is scheduled; one Refresh
+			// updates the bindings, the errors and CanRevert.
+			Refresh();
+			OnApplyConfiguration();
+		}
+
 		public void CopyToAll()
 		{
 			if (!validator.Validate(this).IsValid)
@@ -272,6 +319,20 @@
 
 
 		/// <summary>
+		///     Copies the six edited values of an exposure configuration into the backing fields,
+		///     bypassing the property setters so that no debounced Apply is scheduled.
+		/// </summary>
+		private void LoadFields(ScanHeadConfigurationDto exposure)
+		{
+			minLaserOnTimeUs = exposure.MinLaserOnTimeUs;
+			defLaserOnTimeUs = exposure.DefLaserOnTimeUs;
+			maxLaserOnTimeUs = exposure.MaxLaserOnTimeUs;
+			laserDetectionThreshold = exposure.LaserDetectionThreshold;
+			saturationThreshold = exposure.SaturationThreshold;
+			saturationPercentage = exposure.SaturationPercentage;
+		}
+
+		/// <summary>
 		///     Called when configuration changes are submitted.
 		/// </summary>
 		protected virtual void OnApplyConfiguration()
